The winning and losing title animations run on fixed timings in the code: the lose panel fades in and out at set steps and intervals, the losing sprite always plays at the same speed, and there is a one-second pause before the fighting page is told. The winning background runs for as many seconds as its alpha curve has keys, whatever times those keys sit at. Designers cannot tune any of this per prefab without a code change. They should be able to set these timings in the inspector. Untouched prefabs must behave exactly as they do now.

All the pacing in this component is built from literals. `LoserSpriteFadeIn` makes a `WaitForSeconds(0.02f)` and raises the panel alpha by 0.05 per tick. It then plays "losingSprite" at speed 0.3. `LosingSpriteFadeOut2` lowers alpha by 0.05 every 0.08 s, forces alpha to 0 and waits `WaitForSeconds(1)` before it sends `OnLosingSpriteFadeOut`. On the winning side, `Glorify2` loops while `time < winnerUI.bkAlphaCurve.length`. Its own comment says that value is the key count used as seconds. The shinning background is revealed at 0.8 of that count.

The winning case is the clearest gap. Say a designer draws an alpha curve with 5 keys and puts the last key at 2 s. Today the loop runs for 5 s and shows the shinning background at 4 s. For the last 3 s it only evaluates past the final key. If a key is added or removed, the whole effect gets longer or shorter even when the curve's shape and time range stay the same. The loser timings are not wrong, but they can only be changed by recompiling, and every prefab has to share one set of values.

I want the knobs on the serialized `WinnerUI` and `LoserUI` classes that already hold this component's inspector data. There they sit next to the sprites they control, and no new top-level fields are needed. For `WinnerUI` I add a run duration in seconds and the fraction of that run at which the shinning background appears. For `LoserUI` I add the fade-in step and interval, the losing-sprite playback speed, the fade-out step and interval, and the pause before `FightingPage` is notified.

Backward compatibility decides the defaults. Every new field has an initializer equal to today's literal: 0.05, 0.02, 0.3, 0.05, 0.08, 1, and 0.8 for the reveal fraction. Unity builds the nested serialized object and then overwrites only the fields that exist in saved data, so existing prefabs should probably pick up these initializers. That has to be checked on a real prefab. The winner duration cannot simply default to a number, because today's value depends on the curve. So it defaults to 0, and any value of 0 or less falls back to `bkAlphaCurve.length`, exactly as now. I keep `Evaluate(time)` reading the curve in seconds. A designer who sets the duration to the curve's last key time then gets the curve played once as drawn. Rescaling time over the curve's range would be neater in theory, but it would quietly change every existing prefab. I rejected that.

I considered turning the loser fades into total durations driven by `Time.deltaTime`. That would change the feel of the current fades, which tick on `WaitForSeconds`, and it would mean rewriting loops that work. Step and interval map one-to-one onto the present literals, so I keep the loops as they are and only replace the constants.

Configurable steps open one real hazard. `while (loserPanel.alpha < 1)` and `while (uiPanel.alpha > 0)` only finish because the step is positive. A step of 0 typed into the inspector would spin those coroutines forever, and `OnLosingSpriteFadeOut` would never be sent. I clamp both steps up to a small class constant of 0.01 before the loops. At the default 0.02 s interval that is still a finite 2 s fade. Alpha probably clamps to 0..1 in NGUI's setter, so overshoot on the last step stays harmless, as it is today. Intervals and the pause need no guard. A zero or negative `WaitForSeconds` just resumes on the next frame. I also clamp the reveal fraction to 0..1. A value above 1 would otherwise never be reached inside the loop, and `ShowShinningBk` would silently be skipped.

The comments inside `Glorify2` and the two loser coroutines quote the fixed numbers, so I rewrite them to name the settings and give the defaults. That way they stay true. Nothing else changes for callers. Method names, the `SendMessage` targets, the animation names and the order of events stay the same. The new members only add inspector fields.

Worked through with defaults, the loser fade-in still adds 0.05 every 0.02 s. That is about 20 steps, roughly 0.4 s, and then "losingSprite" plays at 0.3. The fade-out still takes about 1.6 s, followed by a one-second pause. If a designer sets `fadeInStep` to 0.1 and `fadeInInterval` to 0.05, the fade-in becomes 10 steps over about 0.5 s. On the winner side, a 5-key curve with `bkAlphaDuration` left at 0 still runs 5 s with the reveal at 4 s. Setting `bkAlphaDuration` to 2 makes it run 2 s with the reveal at 1.6 s.

A test, or a play-mode check, should confirm that an unmodified prefab gives the same timings as before. It should check that a zero fade step still finishes and still sends `OnLosingSpriteFadeOut`. It should also check that a positive winner duration both ends the loop and triggers `ShowShinningBk` exactly once, at the clamped fraction.

@@ -13,6 +13,11 @@
         public UISprite winningSpriteBk;
         public AnimationCurve bkAlphaCurve;
         public UISprite shinningBk;
+        // Seconds the background alpha runs for; 0 or less keeps using the curve's key count as
+        // seconds.
+        public float bkAlphaDuration = 0;
+        // Fraction of that run after which the shinning background is shown.
+        public float shinningBkAt = 0.8f;
     }
 
     [Serializable]
@@ -22,7 +27,20 @@
         public UISprite swordRight;
         public GameObject head;
         public GameObject losingSprite;
+        // Fade-in: alpha rises by fadeInStep every fadeInInterval seconds, then losingSprite
+        // plays at losingSpriteSpeed.
+        public float fadeInStep = 0.05f;
+        public float fadeInInterval = 0.02f;
+        public float losingSpriteSpeed = 0.3f;
+        // Fade-out: alpha drops by fadeOutStep every fadeOutInterval seconds, then FightingPage
+        // is told after fadeOutPause seconds.
+        public float fadeOutStep = 0.05f;
+        public float fadeOutInterval = 0.08f;
+        public float fadeOutPause = 1f;
     }
+
+    // Fade steps below this are raised to it so a zero or negative step cannot stall a fade loop.
+    const float MinFadeStep = 0.01f;
 
     public WinnerUI winnerUI;
     public LoserUI loserUI;
@@ -84,14 +102,17 @@
     {
         float time = 0;
         bool bkShowed = false;
-        // AnimationCurve.length is the key count, used here as seconds; 5 keys run 5 s and show
-        // the shinning background at 4 s.
-        while (time < winnerUI.bkAlphaCurve.length)
+        // A positive bkAlphaDuration sets the run in seconds; otherwise AnimationCurve.length, the
+        // key count, is used as seconds, so 5 keys run 5 s. The shinning background shows at
+        // shinningBkAt of the run (default 0.8, i.e. 4 s for 5 keys).
+        float duration = winnerUI.bkAlphaDuration > 0 ? winnerUI.bkAlphaDuration : winnerUI.bkAlphaCurve.length;
+        float shinningAt = Mathf.Clamp01(winnerUI.shinningBkAt) * duration;
+        while (time < duration)
         {
             winnerUI.winningSpriteBk.alpha = winnerUI.bkAlphaCurve.Evaluate(time);
             time += Time.deltaTime;
             // bkShowed makes this fire only once.
-            if (time >= 0.8f*winnerUI.bkAlphaCurve.length && !bkShowed)
+            if (time >= shinningAt && !bkShowed)
             {
                 bkShowed = true;
                 ShowShinningBk();
@@ -121,18 +142,19 @@
 
     IEnumerator LoserSpriteFadeIn()
     {
-        WaitForSeconds wfs = new WaitForSeconds(0.02f);
+        WaitForSeconds wfs = new WaitForSeconds(loserUI.fadeInInterval);
         loserPanel = gameObject.GetComponent<UIPanel>();
         loserPanel.alpha = 0;
-        // Adds 0.05 every 0.02 s, about 20 steps or roughly 0.4 s, before losingSprite plays at
-        // 0.3 speed.
+        // Adds fadeInStep every fadeInInterval seconds (defaults 0.05 and 0.02 s, about 20 steps
+        // or roughly 0.4 s) before losingSprite plays at losingSpriteSpeed (default 0.3).
+        float step = Mathf.Max(loserUI.fadeInStep, MinFadeStep);
         while (loserPanel.alpha < 1)
         {
-            loserPanel.alpha += 0.05f;
+            loserPanel.alpha += step;
             yield return wfs;
         }
         string animName = "losingSprite";
-        anim[animName].speed=0.3f;
+        anim[animName].speed=loserUI.losingSpriteSpeed;
         anim.Play(animName);
         yield break;
     }
@@ -145,16 +167,18 @@
     IEnumerator LosingSpriteFadeOut2()
     {
         UIPanel uiPanel = GetComponent<UIPanel>();
-        WaitForSeconds wfs = new WaitForSeconds(0.08f);
-        // At 0.05 every 0.08 s it takes about 1.6 s to clear; alpha is forced to 0, then there is
-        // a one-second pause before FightingPage is told.
+        WaitForSeconds wfs = new WaitForSeconds(loserUI.fadeOutInterval);
+        // Drops fadeOutStep every fadeOutInterval seconds (defaults 0.05 and 0.08 s, about 1.6 s
+        // to clear); alpha is forced to 0, then fadeOutPause seconds (default 1) pass before
+        // FightingPage is told.
+        float step = Mathf.Max(loserUI.fadeOutStep, MinFadeStep);
         while (uiPanel.alpha > 0)
         {
-            uiPanel.alpha -= 0.05f;
+            uiPanel.alpha -= step;
             yield return wfs;
         }
         uiPanel.alpha = 0;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(loserUI.fadeOutPause);
         FightingPage.instanceOfThisType.SendMessage("OnLosingSpriteFadeOut");
     }
 }
